The lookup of a FROM clause's row sources takes joins apart and forgets what kind of join each source came through. A check that reads it cannot tell a source every result row must come from apart from one that a LEFT, RIGHT or FULL OUTER JOIN, or an OUTER APPLY, may fill with nulls. That difference matters when judging whether a join can narrow the rows a statement touches. Let a caller ask for the lookup without those optional sources. Callers that do not ask must keep getting every source exactly as today.

GetTableSources hands each table reference to AddTableSources, which flattens it. For a JoinTableReference it recurses into FirstTableReference and then SecondTableReference, always both, and never looks at what sort of join it is. What comes back is a dictionary of leaf sources keyed by alias or name. The join type lives on the join node, and the join node is exactly what the flattening throws away, so nothing in the result can answer whether a source is mandatory or optional.

That is a real loss for the checks built on this lookup. I know that the check for unfiltered deletes builds it from the FROM clause of a DELETE. For such a statement, an inner join to a second table can restrict which rows are hit, while a left join to that table on its own cannot. In the dictionary the two look identical. A check wanting the distinction would have to walk the join tree again itself, duplicating the recursion that already lives here.

The place to settle it is therefore the join branch, the one point where both sides and the join's own type are at hand. I give GetTableSources an optional bool parameter, includeOuterJoined, defaulting to true, and pass it down through AddTableSources. When it is false, a side that the join may fill with nulls is not descended into. With the default, the first operand of each condition is already true, so both sides are walked in the same order as now and existing one-argument calls get the same dictionary.

I considered returning a richer value per source, say the reference paired with its join type. That would change the dictionary's value type and break every caller that declares it as holding TableReference. A second dictionary of optional sources would avoid that, but callers would have to reconcile the two. A flag that leaves sources out keeps the return type and is the smallest thing that answers the question. A caller that needs both views can simply ask twice.

Which side is optional depends on the join. For a QualifiedJoin, LeftOuter makes the second side optional, RightOuter the first, FullOuter both, and Inner neither. For an UnqualifiedJoin, CROSS JOIN and CROSS APPLY fill nothing with nulls, while OuterApply does so to its second side. I put this into two small predicates, IsFirstOptional and IsSecondOptional, rather than inline conditions, because the rules are asymmetric: no unqualified join ever makes its first side optional, and that deserves its own comment.

Take FROM dbo.Orders o LEFT JOIN dbo.Customers c ON c.Id = o.CustomerId. Today the lookup holds "o" and "c", and an INNER JOIN in the same spot gives the same two keys. With includeOuterJoined false, the left join is a QualifiedJoin of type LeftOuter, so IsSecondOptional is true, the second side is skipped and only "o" remains. The inner-join version still gives "o" and "c". Turn the join into a FULL OUTER JOIN and the reduced lookup is empty, which is right, since either table may be all nulls in some row.

Nesting needs no extra state. If an optional side is itself a join, skipping it drops everything beneath it. In a LEFT JOIN (b INNER JOIN c ON ...) ON ..., the outer join discards its whole second side, so b and c both go although they are inner joined to each other. The parenthesis branch only has to pass the flag on to parenthesis.Join; if it passed a fixed true instead, a parenthesised outer join on a mandatory side would bring its optional sources back in.

There is a limit worth stating in the summary. The decision goes by the kind of join alone, not by its condition or by anything later in the statement. For a LEFT JOIN b ON ... INNER JOIN c ON c.Id = b.Id, the tree is an inner join whose first side is the left join, so b is left out while a and c stay, even though the later condition in effect demands a match on b. Working that out would mean analysing predicates, which is a different job from flattening a FROM clause. Likewise, an ODBC-style { oj ... } join is not a JoinTableReference, so it still takes the final else branch and its sides are not examined under either setting.

Another consequence for a future caller: the target of a statement can itself be optional, as in DELETE c FROM dbo.Orders o LEFT JOIN dbo.Customers c ON .... Looking up "c" in the reduced dictionary finds nothing. Resolving the target should therefore use the full lookup, and the reduced one should only serve the question of which sources are always present. That is one more reason for true as the default.

Tests should parse short FROM clauses and compare keys for both settings. They should cover each of the four qualified join types, CROSS JOIN, CROSS APPLY and OUTER APPLY, an outer join inside parentheses on a mandatory side, and an inner join nested in an optional side. For each, the one-argument call should still return every source, so the default is pinned along with the new behaviour. The comment at the top of the file also describes what GetTableSources does, so it should mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Takes parsed T-SQL apart for the recommendations: GetTableSources flattens a FROM clause's joins
- * into a lookup of row sources, keying tables without an alias by GetNormalizedName, and
+ * into a lookup of row sources, keying tables without an alias by GetNormalizedName and leaving out
+ * outer-joined sources on request, and
  * GetSelectionRectangle turns a fragment's first and last tokens into a start and end position in
  * the script text.
  */
@@ -16,33 +17,70 @@
     {
         /// <summary>
         /// The tables and other row sources of a FROM clause, joins taken apart, keyed by alias or,
-        /// for a table without alias, by its name (case ignored).
+        /// for a table without alias, by its name (case ignored). When includeOuterJoined is false,
+        /// the sources that an outer join or OUTER APPLY may fill with nulls are left out; only the
+        /// kind of join counts for this, not its condition.
         /// </summary>
-        public static Dictionary<string, TableReference> GetTableSources(IList<TableReference> tableReferences)
+        public static Dictionary<string, TableReference> GetTableSources(IList<TableReference> tableReferences, bool includeOuterJoined = true)
         {
             Dictionary<string, TableReference> sources = new Dictionary<string, TableReference>(StringComparer.OrdinalIgnoreCase);
             if (tableReferences != null)
             {
                 foreach (TableReference reference in tableReferences)
                 {
-                    AddTableSources(sources, reference);
+                    AddTableSources(sources, reference, includeOuterJoined);
                 }
             }
             return sources;
         }
 
-        private static void AddTableSources(Dictionary<string, TableReference> sources, TableReference reference)
+        /// <summary>
+        /// Whether the join may give rows in which its first source is all nulls, as a RIGHT or FULL
+        /// OUTER JOIN does for rows of the second source without a match.
+        /// </summary>
+        private static bool IsFirstOptional(JoinTableReference join)
+        {
+            // The unqualified joins, CROSS JOIN and both kinds of APPLY, never fill the first
+            // source with nulls.
+            return join is QualifiedJoin qualified
+                && (qualified.QualifiedJoinType == QualifiedJoinType.RightOuter
+                    || qualified.QualifiedJoinType == QualifiedJoinType.FullOuter);
+        }
+
+        /// <summary>
+        /// Whether the join may give rows in which its second source is all nulls, as a LEFT or FULL
+        /// OUTER JOIN or an OUTER APPLY does for rows of the first source without a match.
+        /// </summary>
+        private static bool IsSecondOptional(JoinTableReference join)
+        {
+            if (join is QualifiedJoin qualified)
+            {
+                return qualified.QualifiedJoinType == QualifiedJoinType.LeftOuter
+                    || qualified.QualifiedJoinType == QualifiedJoinType.FullOuter;
+            }
+            return join is UnqualifiedJoin unqualified
+                && unqualified.UnqualifiedJoinType == UnqualifiedJoinType.OuterApply;
+        }
+
+        private static void AddTableSources(Dictionary<string, TableReference> sources, TableReference reference, bool includeOuterJoined)
         {
             // Joins, nested or in parentheses, are walked down to their leaf sources, so the
             // lookup never holds a join.
             if (reference is JoinTableReference join)
             {
-                AddTableSources(sources, join.FirstTableReference);
-                AddTableSources(sources, join.SecondTableReference);
+                // An optional side that is not wanted is left out whole, with any joins nested in it.
+                if (includeOuterJoined || !IsFirstOptional(join))
+                {
+                    AddTableSources(sources, join.FirstTableReference, includeOuterJoined);
+                }
+                if (includeOuterJoined || !IsSecondOptional(join))
+                {
+                    AddTableSources(sources, join.SecondTableReference, includeOuterJoined);
+                }
             }
             else if (reference is JoinParenthesisTableReference parenthesis)
             {
-                AddTableSources(sources, parenthesis.Join);
+                AddTableSources(sources, parenthesis.Join, includeOuterJoined);
             }
             else
             {
